A palette settings streamer that was itself produced by deserialization silently loses everything when it is serialized again: the second stream holds no entries, so loading it gives plain defaults with no error to explain why. Saving such an instance should store the settings it loaded, under the entry names that loading already understands, so they survive another round trip. Categories skipped during loading must stay out of the saved data, and a category mask supplied by the saving context should be respected as well. Streamers built from a live palette info must save exactly as they do today.

The streamer lives in two states. Built by the internal constructor, it carries a palette info, and GetObjectData hands the writing to that object's SerializationHelper. Built by deserialization, it has no palette info, only the internal fields that the stored entries were read into. GetObjectData treats the second state as having nothing to say: when paletteInfo is null it returns at once, and its own comment admits that serializing again writes no entries.

That early return is the cause of the loss. The values are there, since the deserialization constructor has just put them into fields, but nothing copies them back into the SerializationInfo. The failure is also silent. An empty set of entries is perfectly legal, and on the next load every absent entry leaves its field at its initializer default. UltraPaletteInfo copies those fields straight into its own properties after a load, so a user would see a reset palette and no hint of where the settings went.

Take a stream whose ColumnWidth is 24 and whose ShowSwapButton is False, loaded with no mask in the context. The fields then hold 24 and False. Under the present lines, saving that instance adds zero entries, and the reload falls back to the initial values of both fields. With the change, saving adds ColumnWidth with 24 and ShowSwapButton with False, along with the other loaded settings, and the reload gets both back.

The simplest remedy is to let the null branch write the fields itself, in a private method next to the loading code. I consider rebuilding an UltraPaletteInfo during deserialization and delegating to its SerializationHelper as before, but that makes the streamer create the very object it exists to feed, and it probably brings along initialization that has no place inside a deserialization constructor. Throwing from GetObjectData would at least end the silence, yet it would still refuse to save data that is sitting in the fields, and it would turn a call that succeeds today into a failure.

The mask needs care, because two of them are in play. The loading mask decides which fields hold real data, and it is already kept in categories. The saving context can carry a mask of its own in the same form as on loading. I intersect the two. If a streamer is loaded with Styles and GridData and saved through a context that carries Styles alone, the result is Styles, so the border style goes out and the column width does not. If it is loaded with Styles alone and saved with a null Context, the context counts as All and the intersection is again Styles, so grid values that were never loaded do not turn into explicit entries.

Reading a mask out of a StreamingContext is currently done inline in the constructor, including the fall back to All. Saving needs exactly the same rule, and two copies could drift apart, so I move it into a small static method that both directions call. For the constructor the outcome is identical: a PaletteInfoCategories value is taken as it is, and anything else, null included, means All. The comment above that spot remains accurate.

Scalar settings I write whenever their category is included, even when they equal the default. Testing each one against its default would repeat all of those defaults in a second place, and it would gain nothing, because an entry holding the default loads to the same value as a missing one. The four object fields are different: rows, columns, the appearances manager and the custom colors can all be null after a load. A null entry would carry no information and would make the reader cope with a null value, so I leave those out when there is nothing to store.

The entry names have to be the ones the loader matches on, since a misspelled name would be dropped without complaint and bring the same loss back for that one setting. I keep them as literal strings, as the names the loader knows are already part of stored files. I add the values through the ordinary AddValue overloads. The reading side should accept entries stored that way, though it still has to be checked against the shared deserialization helper with each formatter that is in use.

For a streamer that does have a palette info, nothing moves. The null check still comes first, the call to SerializationHelper with the same info and context stays as it is, and the permission attribute on GetObjectData is left alone. The header comment should also say what saving a loaded instance does, and the categories field deserves a remark, because it now matters after loading has finished.

A test should send a streamer through a formatter twice and compare every internal field after the first and second load, using values that differ from the defaults so that a forgotten or mistyped entry shows up. It should repeat this with a loading mask of Styles only, with a narrower mask on the saving context, and with null collections, and check which names appear in the SerializationInfo. One more case should confirm that a streamer built from a palette info still produces the entries its SerializationHelper writes.

@@ -5,7 +5,8 @@
  * deserialization constructor walks the stored entries by name into the internal fields, keeping
  * an entry only if its category bit is set. Entries that are absent, unknown or excluded leave
  * their field at its initializer default. The fields therefore hold only the loaded values, with
- * no link back to a palette info.
+ * no link back to a palette info. Saving such an instance writes those values back under the same
+ * entry names, limited to the categories that were loaded and that the saving context allows.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,8 @@
 		/// deserialization.
 		/// </summary>
 		private UltraPaletteInfo paletteInfo = null;
+		// After deserialization this holds the categories that were loaded, which also limits what
+		// is written when the instance is serialized again.
 		private PaletteInfoCategories categories = PaletteInfoCategories.None;
 
 		// The column width and row height are grid settings. But we still need to support
@@ -87,10 +90,7 @@
 
 			// A streaming context whose Context is null or of another type falls back to All, so
 			// every recognized entry is loaded.
-			if ( context.Context is PaletteInfoCategories )
-				this.categories = (PaletteInfoCategories)context.Context;
-			else
-				this.categories = PaletteInfoCategories.All;
+			this.categories = GetContextCategories( context );
 			
 			// Each flag is true only when its bit is set in the mask. For example, Styles combined
 			// with GridData sets stylesIncluded and griddataIncluded, so BorderStyle and Rows are
@@ -198,6 +198,56 @@
 
 		#endregion // Deserialization Constructor
 
+		#region Private Methods
+
+		private static PaletteInfoCategories GetContextCategories( StreamingContext context )
+		{
+			if ( context.Context is PaletteInfoCategories )
+				return (PaletteInfoCategories)context.Context;
+
+			return PaletteInfoCategories.All;
+		}
+
+		// Writes the loaded fields under the entry names the deserialization constructor reads.
+		private void WriteLoadedValues( SerializationInfo info, StreamingContext context )
+		{
+			PaletteInfoCategories included = this.categories & GetContextCategories( context );
+
+			if ( PaletteInfoCategories.Styles == ( included & PaletteInfoCategories.Styles ) )
+			{
+				info.AddValue( "AllowAlpha", this.allowAlpha );
+				info.AddValue( "BorderStyle", this.borderStyle );
+				info.AddValue( "ColorComponents", this.colorComponents );
+				info.AddValue( "ColorGrabberZoomAreaLocation", this.colorGrabberZoomAreaLocation );
+				info.AddValue( "ShowColorGrabber", this.showColorGrabber );
+				info.AddValue( "ShowCustomColors", this.showCustomColors );
+				info.AddValue( "ShowOptionsButton", this.showOptionsButton );
+				info.AddValue( "ShowSecondaryColor", this.showSecondaryColor );
+				info.AddValue( "ShowSwapButton", this.showSwapButton );
+				info.AddValue( "ViewStyle", this.viewStyle );
+			}
+
+			if ( PaletteInfoCategories.GridData == ( included & PaletteInfoCategories.GridData ) )
+			{
+				info.AddValue( "ColumnWidth", this.columnWidth );
+				info.AddValue( "RowHeight", this.rowHeight );
+				if ( this.columns != null )
+					info.AddValue( "Columns", this.columns );
+				if ( this.rows != null )
+					info.AddValue( "Rows", this.rows );
+			}
+
+			if ( this.appearancesManager != null &&
+				PaletteInfoCategories.Appearances == ( included & PaletteInfoCategories.Appearances ) )
+				info.AddValue( "AppearancesManager", this.appearancesManager );
+
+			if ( this.customColors != null &&
+				PaletteInfoCategories.ExtraData == ( included & PaletteInfoCategories.ExtraData ) )
+				info.AddValue( "CustomColors", this.customColors );
+		}
+
+		#endregion // Private Methods
+
 		#region ISerializable.GetObjectData
 
 		/// <summary>
@@ -207,10 +257,13 @@
 		[System.Security.Permissions.SecurityPermissionAttribute( System.Security.Permissions.SecurityAction.LinkDemand, Flags=System.Security.Permissions.SecurityPermissionFlag.SerializationFormatter )]
 		void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context) 
 		{
-			// A streamer produced by deserialization has no palette info, so serializing it again
-			// writes no entries.
+			// A streamer produced by deserialization has no palette info, so it writes the values
+			// it loaded.
 			if ( paletteInfo == null )
+			{
+				this.WriteLoadedValues( info, context );
 				return;
+			}
 
 			paletteInfo.SerializationHelper( info, context );
 		}
